At a crossroad every way on has the same chance, however many cars are already on it and however often the car has just been round it. Cars pile onto lines that are full while empty ones stay empty, and a car can circle one block for a long time. The way should still be random, but emptier roads and roads the car has not driven lately should be likelier, judging a little past the crossroad too. Each crossroad needs its own choice, not a leftover one. A way without points should not be taken while another is open. A car put on the road anew starts without memory.

The choice of a way on sits in GetNextCrossroadDirection, and today it is one call: Random.Range over the length of the list. Every connection gets the same share, and nothing about the lines behind those connections is looked at. That is a fair die, but it is a poor driver.

The information for something better is already at hand. EnterGroup raises ObjectsOnGroup whenever a car joins a line, so each TrafficLineGroup knows how many cars it carries. What is missing is any record of where this particular car has been: the wrapper knows only the line it is on now, so it cannot tell a fresh road from one it left a moment ago.

There is a second weakness in GetNextPoint that would undermine any better choice. The drawn index is put back to -1 only when the line just finished has no crossing. After a real crossing it stays as it was, and the test before the next draw asks only whether the index is negative or past the end of the list. If a line leads straight from one crossing to the next, the old index is in range more often than not and is simply used again, unless something asks for a new direction in between.

Take a car that draws index 1 at a crossroad and enters a line that itself ends at a crossing with three ways. At the end of that line 1 is neither below 0 nor at least 3, so way 1 is taken without a draw. The number belonged to a different list and means nothing here. With weighted odds this would quietly skip the weighing, so both things belong together.

I do not want to cure that by setting the index to -1 right after the crossing. The existing code treats the two cases differently, probably because the car or the crossing still reads the direction while the car is turning. So the value stays, and a flag, directionIsSpent, says that it has been used. GetNextPoint draws again when the flag is set, and GetNextCrossroadDirection clears it, so a direction asked for ahead of the crossroad is still honoured when the car gets there.

One point has to be checked in the rest of the program: if some other class writes nextCrossroadDirection directly after a crossing instead of calling the method, that value is now drawn over. The comment on the method says that its result is taken as the car's choice, so calling it is probably the normal way, but a search for assignments is worthwhile.

For the odds I want one measure rather than several rules that have to be balanced against each other. Each line gets a load: the cars on it, plus three if the car has driven it lately. A way's weight is 1 divided by 1 plus its load. No usable way ever drops to zero, so traffic stays varied, and a busy road is still taken now and then. Always picking the emptiest line would be simpler, but then every car arriving in the same moment would choose the same road and the jam would only move.

Looking at the connected line alone is probably not enough. A line that only carries cars across the junction is short and nearly always empty, so its count says little about the street behind it. The load of a way therefore also takes in the average load of the lines it leads on to. I stop there: one step beyond is cheap, cannot run in circles, and further out the counts will have changed by the time the car arrives.

Some numbers. Two ways with no lines beyond them and none driven lately, one with 5 cars and one empty: today each is taken half the time. With the new weights they get 1/6 and 1, so the full one is taken about 14 percent of the time and the empty one about 86 percent. Three empty ways, again with nothing beyond, one of them driven lately: today one third each, afterwards 1/4 against 1 and 1, so the familiar one falls to about 11 percent.

The memory holds twelve lines. A block with four corners needs four lines, or eight if there is a short line across each junction, so twelve covers a whole round with some to spare. Entering a line again moves it to the newest place instead of storing it twice, so the list never fills up with one road. A line that leads back to itself counts as driven lately too, and the car's own presence adds one to its load, which pushes in the wanted direction.

Cars are probably reused after being taken off the road, so the memory must not outlive a trip. InitRoute and OnDisableVehicle already reset the direction, and that is where the memory and the flag are cleared as well. In InitRoute this has to happen before EnterGroup, because entering the first line is what puts it in the memory; the other way round the starting line would be forgotten at once.

Reading the lines in advance brings one new duty. Today a connection with no group, or one whose group has no points, does harm only if the draw lands on it, and then GetNextPoint fails when it indexes the points. The weighing touches every connection, so it must cope with such entries. They get weight zero and are left out of the average beyond. If every way is like that, the draw falls back to the plain equal one, so the method still returns an index inside the list. An empty or missing list still gives -1.

The draw itself needs care at the edges, since Random.Range with floats can return the upper bound. The walk over the weights keeps the last usable way it has seen, so a pick equal to the total, or a small rounding remainder, ends on a real way and never on one with weight zero. The weights go into a list that is kept between calls, because many cars make this choice during play. TrafficManager attaches the wrapper with AddComponent at run time, so inspector fields would have little use here, and the two tuning values are constants.

A test should fix the random seed and draw many times: a line with 5 cars against an empty one should land near one in seven, and a way without points should never come up beside a usable one. It should also drive a car over two crossings in a row and check that the second gets its own draw, that a direction requested beforehand is the one followed, and that after InitRoute only the starting line counts as driven.

@@ -7,11 +7,29 @@
 {
 	/// <summary>
 	/// Leads a traffic car along the traffic lines: point after point on its line, then on to one
-	/// of the lines the line connects to, chosen at random at a crossroad. A car whose light is red
+	/// of the lines the line connects to. At a crossroad the way is drawn at random, with better odds
+	/// for emptier lines and for lines the car has not driven lately. A car whose light is red
 	/// waits at the crossing; a car at the end of the road is taken off the road.
 	/// </summary>
 	public class TrafficRouteWrapper : RouteWrapperBase
 	{
+		/// <summary>
+		/// How many of the lines driven last the car remembers; enough for a round about a block.
+		/// </summary>
+		private const int RememberedLines = 12;
+
+		/// <summary>
+		/// A line driven lately is weighed as if it carried this many more cars.
+		/// </summary>
+		private const float RecentLineLoad = 3f;
+
+		// The lines driven last, the newest at the end.
+		private readonly List<TrafficLineGroup> recentGroups = new List<TrafficLineGroup>();
+		// Kept between draws, so that a draw allocates nothing.
+		private readonly List<float> wayWeights = new List<float>();
+		// The direction was used at the crossing behind the car and does not count for the next one.
+		private bool directionIsSpent;
+
 		private TrafficLineGroup currentGroup;
 		private int pointIndex;
 		private bool waitingForStart;
@@ -35,7 +53,7 @@
 				return GetCurrentPoint();
 			}
 
-			if (nextCrossroadDirection < 0 || nextCrossroadDirection >= next.Count)
+			if (directionIsSpent || nextCrossroadDirection < 0 || nextCrossroadDirection >= next.Count)
 			{
 				nextCrossroadDirection = GetNextCrossroadDirection(next);
 			}
@@ -47,6 +65,8 @@
 			{
 				lastCrossing = crossing;
 				crossing.AddCarToCrossRoad(car);
+				// The direction stays readable while the car turns, but the next way is drawn anew.
+				directionIsSpent = true;
 			}
 			else
 			{
@@ -63,7 +83,7 @@
 			}
 			LeaveGroup();
 			lastCrossing = null;
-			nextCrossroadDirection = -1;
+			ForgetRoute();
 			currentGroupOnPath = 0;
 			EnterGroup(group);
 			pointIndex = group != null ? Mathf.Max(0, group.points.IndexOf(pointData)) : 0;
@@ -94,7 +114,7 @@
 				currentGroup.endCrossing.RemoveCarFromCrossRoad(car);
 			}
 			LeaveGroup();
-			nextCrossroadDirection = -1;
+			ForgetRoute();
 			StopWaitingForStart();
 		}
 
@@ -138,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// A random way on; it is also taken as the car's choice at the coming crossroad.
+		/// A random way on, likelier the emptier and the less familiar it is; it is also taken as
+		/// the car's choice at the coming crossroad.
 		/// </summary>
 		public override int GetNextCrossroadDirection(List<GroupConnection> list)
 		{
@@ -146,7 +167,8 @@
 			{
 				return -1;
 			}
-			nextCrossroadDirection = Random.Range(0, list.Count);
+			nextCrossroadDirection = DrawWay(list);
+			directionIsSpent = false;
 			return nextCrossroadDirection;
 		}
 
@@ -192,7 +214,97 @@
 			{
 				currentGroup.ObjectsOnGroup++;
 				currentGroupObject = currentGroup.gameObject;
-			}
+				RememberGroup(currentGroup);
+			}
+		}
+
+		private void RememberGroup(TrafficLineGroup group)
+		{
+			recentGroups.Remove(group);
+			recentGroups.Add(group);
+			if (recentGroups.Count > RememberedLines)
+			{
+				recentGroups.RemoveAt(0);
+			}
+		}
+
+		private void ForgetRoute()
+		{
+			nextCrossroadDirection = -1;
+			directionIsSpent = false;
+			recentGroups.Clear();
+		}
+
+		/// <summary>
+		/// Draws one of the ways by their weights. When no way can be driven, all are equal.
+		/// </summary>
+		private int DrawWay(List<GroupConnection> ways)
+		{
+			wayWeights.Clear();
+			float total = 0f;
+			for (int i = 0; i < ways.Count; i++)
+			{
+				TrafficLineGroup group = ways[i].group;
+				float weight = IsDrivable(group) ? 1f / (1f + GetWayLoad(group)) : 0f;
+				wayWeights.Add(weight);
+				total += weight;
+			}
+			if (total <= 0f)
+			{
+				return Random.Range(0, ways.Count);
+			}
+
+			float pick = Random.Range(0f, total);
+			int chosen = 0;
+			for (int i = 0; i < wayWeights.Count; i++)
+			{
+				if (wayWeights[i] <= 0f)
+				{
+					continue;
+				}
+				chosen = i;
+				pick -= wayWeights[i];
+				if (pick < 0f)
+				{
+					break;
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// The load of the line and the average load of the lines it leads on to.
+		/// </summary>
+		private float GetWayLoad(TrafficLineGroup group)
+		{
+			float load = GetLineLoad(group);
+			if (group.connections == null)
+			{
+				return load;
+			}
+
+			float loadBeyond = 0f;
+			int linesBeyond = 0;
+			for (int i = 0; i < group.connections.Count; i++)
+			{
+				TrafficLineGroup beyond = group.connections[i].group;
+				if (IsDrivable(beyond))
+				{
+					loadBeyond += GetLineLoad(beyond);
+					linesBeyond++;
+				}
+			}
+			return linesBeyond > 0 ? load + loadBeyond / linesBeyond : load;
+		}
+
+		private float GetLineLoad(TrafficLineGroup group)
+		{
+			return group.ObjectsOnGroup + (recentGroups.Contains(group) ? RecentLineLoad : 0f);
+		}
+
+		private static bool IsDrivable(TrafficLineGroup group)
+		{
+			return group != null && group.points.Count > 0;
 		}
 
 		private void LeaveGroup()
